The unit price test sheet loses checks that cannot be evaluated. When a cell behind a comparison holds a spreadsheet error, the comparison itself becomes an error, and the summary counts only TRUE and FALSE. The row disappears from passed, failed and the number of tests run, so a broken sheet can look clean. Such checks should show a readable error text in the comparison column, get their own count in the summary, and be included in the tests run. Results for rows that evaluate normally, and the position of the price table, should stay as they are.

The sheet exists to answer one question: do the rebuilt totals agree with the program's own prices? Column N compares D with L, column O compares E with M, and the summary at the top adds up the outcomes. The weakness is that the summary knows only two outcomes. It counts TRUE for passed and FALSE for failed, and the tests run figure is simply the sum of those two cells.

A spreadsheet comparison has a third outcome. If either side holds an error such as #VALUE!, the comparison does not return FALSE, it returns the same error. COUNTIF with TRUE or FALSE as its criterion skips that cell, so the check is counted nowhere. Because the total is derived from the two counts, it shrinks along with them and gives no hint that anything is missing. For a test sheet that is the worst way to fail, since the reader looks at the failed count first and sees zero.

Take row 20 with #VALUE! in D20, 23 in L20, and 18 in both E20 and M20. Today N20 is #VALUE! and O20 is TRUE, so this row contributes one passed, none failed and one test run, although the class comment promises two tests per row. If E20 is also an error, the row contributes nothing at all. With the new formulas N20 shows ГРЕШКА, and the row gives one passed, none failed, one error and two tests run. In the second case it gives two errors and two tests run.

I considered turning an error into FALSE, which would need only the comparison formulas to change. I prefer a separate outcome, because a failed check says two prices differ, while an unevaluated one says no comparison took place, and the person reading the sheet looks for different causes. Leaving the raw error in N and O and counting it with ISERROR over whole columns would also work, but it needs an array-style formula. A fixed text lets the new count use the same COUNTIF pattern as its neighbours, and the original error code remains in whichever of the compared cells produced it.

The text has to be identical in the comparison formula and in the count, otherwise the count silently stays at zero, which would be the same defect again. I therefore keep it in one constant, and build both comparison formulas through one small method that takes the two column letters. IFERROR is a standard Excel function and returns its first argument untouched when that is not an error, so a healthy row with 23 in D and L and 18 in E and M still yields TRUE twice, and a real mismatch still yields FALSE.

The new summary line needs a row. Three empty lines follow the failed count, and I use the first of them, so the captions and every data row should keep their row numbers. That rests on the empty-line helper advancing the cursor by exactly one, which it probably does given how it is used, but it is worth confirming. The tests run formula then has to add a third cell, three rows below itself, and its comment has to say so. The class comment also needs to mention the error outcome.

I do not know from these lines which price inputs could really produce an error. The class comment says the costs are written and the totals rebuilt from them, so one bad cost probably reaches D or E, and someone changing a cell in the saved workbook could cause it as well. The handling is the same in either case, so I do not add validation of the input values.

The export tests already construct this model together with a unit. A useful test would pin the exact formula text of N and O for a data row, the error count formula, and the three-term sum. If the library can calculate formulas, I would also put an error into D of one row and assert that passed plus failed plus errors equals twice the number of rows. The caption row number should be asserted too, so that the layout stays fixed.

@@ -3,7 +3,8 @@
  * spreadsheet formulas. For every row the program's direct costs by kind (work, material,
  * mechanization, other), additional cost and profit are written, together with its own unit price
  * and direct price. Formulas rebuild the totals, and two comparison columns check them against the
- * program's values. The header's summary block counts TRUE and FALSE results over both comparison
+ * program's values. A comparison that cannot be evaluated shows an error text instead of TRUE or
+ * FALSE. The header's summary block counts TRUE, FALSE and error results over both comparison
  * columns, so each row adds two tests. The required call order is SetPageSetup, AddHeader, AddRow
  * for each row, then AddFooter, all sharing the rowIndex cursor.
  */
@@ -29,6 +30,12 @@
         /// determines where each block lands.
         /// </summary>
         private int rowIndex = 1;
+
+        /// <summary>
+        /// Shown in a check column when the comparison itself evaluates to a spreadsheet error. The
+        /// summary block counts cells with exactly this text.
+        /// </summary>
+        private const string CheckErrorText = "ГРЕШКА";
 
         public UnitPricesTestAutomationExcelExportModel()
         {
@@ -84,10 +91,20 @@
             // Column N compares the formula unit price in D with L, and column O compares E with
             // M. Unlike the price table sheet, every row gets both checks, including rows that are
             // not RowModel.
-            excelWorksheet.Cells[rowIndex, (int)excelColumns.CheckUnitPrice].Formula = $"=D{rowIndex}=L{rowIndex}";
-            excelWorksheet.Cells[rowIndex, (int)excelColumns.CheckDirect].Formula = $"=E{rowIndex}=M{rowIndex}";
-
-            rowIndex++;
+            excelWorksheet.Cells[rowIndex, (int)excelColumns.CheckUnitPrice].Formula = GetCheckFormula("D", "L");
+            excelWorksheet.Cells[rowIndex, (int)excelColumns.CheckDirect].Formula = GetCheckFormula("E", "M");
+
+            rowIndex++;
+        }
+
+        /// <summary>
+        /// Compares two columns of the current row. The result is TRUE or FALSE, or CheckErrorText
+        /// when either cell holds an error, which a plain comparison would only pass on and the
+        /// summary would not count.
+        /// </summary>
+        private string GetCheckFormula(string rebuiltColumn, string programColumn)
+        {
+            return $"=IFERROR({rebuiltColumn}{rowIndex}={programColumn}{rowIndex},\"{CheckErrorText}\")";
         }
 
         internal override void AddHeader()
@@ -115,9 +132,9 @@
             ExcelStyleHelper.AddLine(excelWorksheet, ref rowIndex, "Резултати от стартиранта тестова автоматизация:");
 
             ExcelStyleHelper.SetRowColor(excelWorksheet, rowIndex, 15, 1, 34);
-            // Tests run is the sum of the passed and failed counts written to column A of the next
-            // two rows.
-            excelWorksheet.Cells[rowIndex, (int)excelColumns.PathCode].Formula = $"=A{rowIndex + 1}+A{rowIndex + 2}";
+            // Tests run is the sum of the passed, failed and error counts written to column A of
+            // the next three rows.
+            excelWorksheet.Cells[rowIndex, (int)excelColumns.PathCode].Formula = $"=A{rowIndex + 1}+A{rowIndex + 2}+A{rowIndex + 3}";
             excelWorksheet.Cells[rowIndex, (int)excelColumns.Name].Value = "Пуснати изчислителни тестове";
             rowIndex++;
 
@@ -133,7 +150,13 @@
             excelWorksheet.Cells[rowIndex, (int)excelColumns.Name].Value = "Провалени теста";
             rowIndex++;
 
-            ExcelStyleHelper.AddEmptyLine(excelWorksheet, ref rowIndex);
+            ExcelStyleHelper.SetRowColor(excelWorksheet, rowIndex, 15, 1, 34);
+            // Checks that could not be evaluated are neither passed nor failed, so they are counted
+            // on their own.
+            excelWorksheet.Cells[rowIndex, (int)excelColumns.PathCode].Formula = $"=COUNTIF(N:N,\"{CheckErrorText}\") + COUNTIF(O:O,\"{CheckErrorText}\")";
+            excelWorksheet.Cells[rowIndex, (int)excelColumns.Name].Value = "Тестове с грешка при изчисляване";
+            rowIndex++;
+
             ExcelStyleHelper.AddEmptyLine(excelWorksheet, ref rowIndex);
             ExcelStyleHelper.AddEmptyLine(excelWorksheet, ref rowIndex);
             ExcelStyleHelper.SetBoldToRow(excelWorksheet, rowIndex, 15, 1);
